Code that holds a list of logged results cannot narrow it. The user, context, year and real time of a record are closed to outside code, so picking out, say, one tour's heat results means exporting every record and searching the output.

Make it possible to take from such a list only the results that fit a chosen type, user, organizer, tour, division, sport, year and period of real time, in any combination. Anything left unspecified must not restrict the result. The start of a period counts as inside it, the end does not. Order is kept, the given list is untouched, and exported data stays as it is.

A record of this class knows a good deal about itself. It takes organizer, tour, division, sport and year from a BSDataLogger, together with the user id and the real timestamp handed to the constructor. The only thing it offers outward from all of this is getType() and the JSON export. The fields, such as __userId and __year, are protected, so code that is not a subclass has no direct way to ask a record which year or which user it belongs to.

That matters because records travel in lists. BSApp has getEventMgrDataLog and BSEventMgrModel has getDataLog, and both return a List of BSDataLog. Whoever receives such a list can separate heat results from wave results through getType(), but cannot separate one tour from another without calling exportToJSON on each record and reading the fields back out of the result. That is a roundabout way to reach values the object already holds as typed members.

The smallest answer would be a row of getters. I decide against it, because every caller would then write its own loop and its own comparisons, and the awkward parts, meaning missing ids and times of different kinds, would be settled differently each time. The record is the natural place for the question "do you fit this?", since it owns the values. So I want a description of what is wanted, a matches method on the record, and a static Select that applies it to a list.

For the description I use a small nested class, Criteria, with public members that all start as null. A method with nine parameters would be hard to read at the call site, with several ids side by side that are all strings and easy to swap. With named members a caller sets only what it cares about. The type, the year and the two period bounds are nullable value types, because neither 0 for a year nor the first enum member for a type can safely stand for "not set". tour_result is the first member of DataType, so a plain enum field would quietly ask for tour results.

Take a list of two records, both for tour "t1" and year 2016, the first a heat_result and the second a wave_result. Today a caller holding that list gets both, and only the type can be asked for directly. With type set to heat_result and tourId set to "t1", the first record passes every check and the second fails on the type, so the returned list holds just the first. With tourId "t2" both fail and the list is empty. With an untouched Criteria both come back in the order they had.

Ids need one decision. A null criterion means the id is not checked, so the empty string remains free to mean something, and the useful meaning is "records that carry no such id". The constructor takes whatever the logger returns, and that is probably null in some situations. I therefore treat a null id on the record as empty when comparing. A divisionId of "" then finds records whose division is either "" or null, and a divisionId of "d1" finds neither. Otherwise the comparison is exact and case-sensitive, which is what one expects from identifiers.

The period is checked against the real timestamp, __tsReal, and not against __ts, because the former is the moment passed in for the result itself. The lower bound is inclusive and the upper bound exclusive. Neighbouring periods can then share a boundary without a result landing in both: a record at exactly 10:00 belongs to the period that starts at 10:00 and not to the one that ends there.

There is a trap in comparing DateTime values, since the operators look only at the ticks and ignore Kind. Suppose the machine is two hours ahead of UTC, a record has a real time of 10:30 UTC, and the caller sets since to 12:00 local time, which is 10:00 UTC. Compared raw, 10:30 is less than 12:00 and the record is wrongly dropped. Converting local values to UTC first compares 10:30 with 10:00 and keeps it. I apply the same conversion to the record's time and to both bounds. A value of unspecified kind is taken as UTC instead of being shifted by the machine's offset, because __ts beside it is initialised from DateTime.UtcNow and UTC looks like the convention here.

I make matches virtual. Subclasses already override exportToJSON and call the base first, so an event or heat result that later wants to be asked about its own fields can follow the same pattern with a derived criteria class. None of them has to do anything now, because the base version relies only on base fields and on getType(), which each concrete class must supply anyway.

Select returns a fresh list and leaves the incoming one alone. That is the safer choice, as I would have to check whether the lists handed out elsewhere are live collections, and removing items from one of those would lose results. I do not sort either: the incoming order probably carries meaning, and a caller who wants another order can arrange that separately. A missing list or missing criteria is a programming mistake, and I let it fail in the ordinary way instead of returning something that looks like an answer.

The export is not involved. No field name, no timestamp format and no value in the JSON changes, and the two string parsers keep their fallbacks. The one thing worth spelling out beside the constructor is that matching uses the values kept at construction. If the logger moves on to another division afterwards, the earlier record still answers for the division it was logged under.

Tests should pin down an untouched Criteria returning everything in order, each criterion rejecting a record on its own, and two criteria having to hold together. Beyond those I want the boundary cases: a record exactly at since is kept, one exactly at until is dropped, and an empty id finds a record whose id is null. A local bound against a UTC record deserves its own case, built through ToLocalTime so that it holds in any time zone, though it only proves something on a machine whose offset is not zero. Last, the source list should have the same contents after the call as before.

@@ -3,9 +3,11 @@
  * division, sport and year from a BSDataLogger, along with the caller's user id and real
  * timestamp. exportToJSON writes these fields, with the subclass's getType() as data_type.
  * Subclasses override exportToJSON and call the base first. The static helpers parse strings into
- * the two enums and fall back to a default when parsing fails.
+ * the two enums and fall back to a default when parsing fails. Select narrows a list of records
+ * to those that meet a set of Criteria on type, user, context, year and real time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,24 @@
         duration,
         currency
     }
+
+    /// <summary>
+    /// What Select and matches look for. A member left null is not checked, so an untouched
+    /// Criteria fits every record.
+    /// </summary>
+    public class Criteria
+    {
+        public DataType? type = null;
+        public string userId = null;
+        public string organizerId = null;
+        public string tourId = null;
+        public string divisionId = null;
+        public string sportId = null;
+        public int? year = null;
+        // The period applies to the real timestamp: since is included, until is not.
+        public DateTime? since = null;
+        public DateTime? until = null;
+    }
  
 
     /// <summary>
@@ -40,7 +60,7 @@
 
     /// <summary>
     /// Each logger getter is read once here, so the record keeps the values that were current at
-    /// construction.
+    /// construction. matches compares these kept values, not what the logger holds later.
     /// </summary>
     public BSDataLog(BSDataLogger _logger, DateTime _tsReal, string _userId)
     {
@@ -73,6 +93,28 @@
     }
     public abstract DataType getType();
 
+    /// <summary>
+    /// True when this record meets every criterion that is set. Subclasses can override this to
+    /// check fields of their own, calling the base first as with exportToJSON.
+    /// </summary>
+    public virtual bool matches(Criteria _criteria)
+    {
+        if (_criteria.type.HasValue && _criteria.type.Value != getType()) return false;
+        if (_criteria.year.HasValue && _criteria.year.Value != __year) return false;
+
+        if (!matchesId(_criteria.userId, __userId)) return false;
+        if (!matchesId(_criteria.organizerId, __organizerId)) return false;
+        if (!matchesId(_criteria.tourId, __tourId)) return false;
+        if (!matchesId(_criteria.divisionId, __divisionId)) return false;
+        if (!matchesId(_criteria.sportId, __sportId)) return false;
+
+        DateTime _real = toUtc(__tsReal);
+        if (_criteria.since.HasValue && _real < toUtc(_criteria.since.Value)) return false;
+        if (_criteria.until.HasValue && _real >= toUtc(_criteria.until.Value)) return false;
+
+        return true;
+    }
+
     protected string __userId = "";
     protected int __year = 0;
     protected DateTime __ts = DateTime.UtcNow;
@@ -81,6 +123,19 @@
     protected string __tourId = "";
     protected string __divisionId = "";
     protected string __sportId = "";
+
+    /// <summary>
+    /// Returns a new list with the records that meet the criteria, in the order of _logs.
+    /// </summary>
+    public static List<BSDataLog> Select(List<BSDataLog> _logs, Criteria _criteria)
+    {
+        List<BSDataLog> _selected = new List<BSDataLog>();
+        foreach (BSDataLog _log in _logs)
+        {
+            if (_log.matches(_criteria)) _selected.Add(_log);
+        }
+        return _selected;
+    }
 
     public static DataType StringToDataType(string _value)
     {
@@ -108,4 +163,17 @@
             return DataTypeFormat.integer;
         }
     }
+
+    private static bool matchesId(string _wanted, string _actual)
+    {
+        // An empty _wanted finds records without that id, whether it is empty or null there.
+        return _wanted == null || _wanted == (_actual ?? "");
+    }
+
+    private static DateTime toUtc(DateTime _value)
+    {
+        // DateTime comparison ignores Kind, so local times are converted before comparing.
+        // A value of unspecified kind is taken as UTC.
+        return _value.Kind == DateTimeKind.Local ? _value.ToUniversalTime() : _value;
+    }
 }
